Deleting ReportOptionsDetail rows by key works for only one ID at a time. Code that wants to drop several IDs of the same IDType from one RptOptId has to loop, and each pass makes its own trip to the data layer and handles database errors separately. Let callers hand ReportOptionsDetail.Delete a RptOptId, an IDType and any collection of IDs, and have those rows deleted together. An empty collection should delete nothing and leave the database alone, and a null one should be refused as a bad argument. Deleting a single ID must keep working exactly as it does now.

The keyed Delete takes a rptOptId, an iDType and one id, wraps them in a RptOpDtKey and passes DeleteKeys an array holding exactly that one key. The data layer method already accepts an array of KeyInfoBase, so the limit of one row per call comes from this method's signature and not from what sits beneath it. Anyone removing a handful of IDs must call it repeatedly, and every call goes through its own try and its own catch for DatabaseException.

The key has three parts, and the natural group to delete is several IDs under one RptOptId and one IDType. I therefore want an overload of Delete that fixes the first two parts and takes the IDs as a collection. Accepting ready-made keys would be more general, but it would push RptOpDtKey and KeyInfo construction onto callers, which the present method spares them. Accepting IEnumerable of int lets an array, a list or a query result go straight in.

The new overload builds one key per ID into a list and passes the whole array to a single DeleteKeys call. The single-ID method then becomes a call to it with a one-element array, so there is still only one place that talks to DeleteKeys and one catch around it. Looping over the single-ID method inside the overload would be shorter still, but it would keep the separate calls that are the whole complaint.

Take RptOptId 7 and IDType 2 with IDs 101, 102 and 103. Today that means three calls to Delete, three one-element arrays and three DeleteKeys calls; if the second one fails, the first has already been issued on its own. With the overload there is one DeleteKeys call carrying three keys. For a lone ID of 101 the outcome matches today: DeleteKeys receives one key made of 7, 2 and 101, under the same GlobalOperation. Whether DeleteKeys treats several keys as all or nothing still has to be checked, so I make no promise about that in the summary.

An empty collection needs a deliberate answer. I don't want to rely on how DeleteKeys treats an array with no keys, because a delete with no condition is the worst thing to leave to chance. The overload returns before touching the database when no key was built. A null collection is different: it is a caller's mistake, so it raises ArgumentNullException naming ids and does not pass for an empty set. IDs that match no row are harmless according to the comment beside the present call, and a repeated ID should probably behave the same way, as its second key finds nothing left.

The keys are built before the try begins. For a single ID this moves key construction out of the guarded region, which should make no difference because the catch only deals with DatabaseException and composing a key from three numbers has no reason to raise one. For a lazily evaluated collection it does matter: if enumerating the IDs itself runs a query that fails, that error reaches the caller directly. I think that is right, since the failure belongs to the caller's query and not to this delete.

Existing callers are safe. An int does not convert to IEnumerable of int, so calls with three plain numbers still bind to the single-ID method. The report options model deletes by filter with a single argument, which neither three-argument form can capture. The summary of the single-ID method gains the remark that a missing key deletes nothing, because the comment that says so sits next to a line that moves. The generic collections namespace also has to be imported.

A test should save IDs 101, 102 and 103 under 7 and 2, plus 101 under 7 and 3, delete 101 and 103 for 7 and 2, and confirm that 102 and the row of the other IDType survive. It should also pin that an empty collection leaves every row in place, that null raises ArgumentNullException, that an unknown ID in the collection does not stop the others from being deleted, and that the single-ID form still removes just its own row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -481,6 +482,7 @@
 
 		/// <summary>
 		/// Deletes the ReportOptionsDetail instance in database with the given ReportOptionsDetail key.
+		/// A key with no matching row deletes nothing.
 		/// </summary>
 
 		public static void Delete(
@@ -488,14 +490,45 @@
 			short iDType,
 			int id)
 		{
+			Delete(rptOptId, iDType, new int[] { id });
+		}
+
+		/// <summary>
+		/// Deletes the ReportOptionsDetail instances in the database that share the given RptOptId and
+		/// IDType and have any of the given IDs. Nothing is deleted if there are no IDs.
+		/// </summary>
+		/// <param name="rptOptId">The RptOptId shared by the instances to delete.</param>
+		/// <param name="iDType">The IDType shared by the instances to delete.</param>
+		/// <param name="ids">The IDs of the instances to delete; must not be null.</param>
+		public static void Delete(
+			int rptOptId,
+			short iDType,
+			IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			List<KeyInfoBase> keys = new List<KeyInfoBase>();
+			foreach (int id in ids)
+			{
+				keys.Add(new KeyInfo<RptOpDtKey>(new RptOpDtKey(
+					rptOptId,
+					iDType,
+					id)));
+			}
+			if (keys.Count == 0)
+			{
+				// Never hand the DLO an empty key array; there is nothing to delete.
+				return;
+			}
+
 			try
 			{
-				// Deletes by a one-element key array; a key with no matching row simply deletes
+				// Deletes all the keys in one call; a key with no matching row simply deletes
 				// nothing here.
-				ReportOptionsDetailDLO.Instance.DeleteKeys(new KeyInfoBase[] {new KeyInfo<RptOpDtKey>(new RptOpDtKey(
-				rptOptId,
-				iDType,
-				id))}, ConnectionManager.Instance.GlobalOperation);
+				ReportOptionsDetailDLO.Instance.DeleteKeys(keys.ToArray(), ConnectionManager.Instance.GlobalOperation);
 			}
 			catch (DatabaseException ex)
 			{
